The frame loses a DTM's data without a word. When a DTM reports changed parameters, nothing happens. When it asks to be saved, it is told yes, but nothing is saved. New, Open, Close DTM and Exit then discard it. Wanted: the title shows the open file and whether its data has changed, and those four commands offer to save changed data first, with a way to cancel. The File menu gets Save, which writes to the current file, and Revert, which restarts the DTM from it. Save as proposes the current file. A failed save is logged, and leaves the DTM and the existing file as they were.

The frame treats the DTM's data as something that only exists at the moment somebody picks Save as. The answer to OnParameterChanged is an empty body, and SaveRequest writes a log line and returns true. No field records that a file was opened or that data has moved on since. So the DTM is told its request is accepted, and nothing afterwards honours it.

The loss itself happens in the menu. New calls StartDtm(null), Open passes the text of the chosen file to StartDtm, and both begin by releasing the DTM before. Close DTM calls ReleaseDtm directly, and the window's own closing reaches it through OnFormClosed. None of these has a point where the user could say that the old data matters.

I need two pieces of state: the file the data belongs to, and whether the data has changed since it was read or written. The file becomes known only at the end of a successful start, after the functions are listed. If the start throws halfway, the DTM may exist in some half-ready condition. With no file attached, Save then asks for a name instead of writing that condition over good data.

For SaveRequest I consider saving on the spot and decide against it. The call may arrive on one of the DTM's own threads, and calling back into its Save from inside its request invites a deadlock. It would also overwrite the user's file without the user choosing to. Recording the request and still answering true fits better: the data is kept as pending until the user saves it or declines.

Marking has to happen on the frame's thread, so it is posted with BeginInvoke when needed, as OnFunctionChanged does. A posted mark can arrive late, after its DTM has gone, so I compare the system tag and check that there is a DTM at all. A finished upload also marks the data, because it brings the device's parameters into the DTM, and I do not want to rely on every DTM reporting that separately. A failed upload does not.

The question belongs outside ReleaseDtm. OnFormClosed runs when the form can no longer be kept open, so cancelling there is impossible; the closing stage is where it can be refused. If ReleaseDtm asked as well, a user who answers No on closing would be asked twice. So the callers ask, and ReleaseDtm only releases. It forgets the file and the mark once the DTM has really let go. If the DTM refuses its release, both stay, along with its functions.

Before asking, the DTM's screens are closed. A screen may hand over its last values as it closes, and a question put before that would miss them. The price is that a user who cancels finds the DTM still running with its screens shut. That is already what happens when a DTM refuses its release, so I accept it. ReleaseDtm still closes windows itself, since one could open while the question is on screen.

The order in Open needs care. Today the text is read before StartDtm is entered. If I merely put the question at the top of StartDtm, then opening the file that is already open and answering Yes would write the new data and start the DTM from the old text. So StartDtm takes the file name and reads it itself, after any saving and before the release. An unreadable file therefore still leaves the current DTM in place, and the exception surfaces as it does now.

Take a frame for ProgId Pump with C:\data\pump.xml open, whose DTM then reports a changed parameter. Under the present lines the title stays "FDT frame - Pump", and New releases the DTM at once. Under the new lines the title becomes "FDT frame - Pump - pump.xml *", and New asks whether to save to C:\data\pump.xml. Yes writes the file and goes on, No goes on without writing, and Cancel leaves the DTM running. A DTM started with New and never changed has no star and raises no question.

Saving has a subtle window of its own. The DTM's data is taken first and the file name is asked for afterwards, an order I keep so that a DTM with nothing to save says so before any dialog appears. While that dialog is open, an upload can finish. I clear the mark at the moment the data is taken, so a later change sets it again, and I restore the earlier mark if nothing gets written. The question repeats as long as a mark remains, which covers a change that arrives during the dialog. A change reported just before the data is taken may leave a star that is not strictly needed; that error is harmless.

Save makes overwriting the only good copy an everyday act, and File.WriteAllText on an existing file can leave it cut short if the disk fills. For an existing file I write a temporary file beside it and swap it in with File.Replace, deleting the temporary one whatever happens. The text written is the same as before, so files already saved stay readable. A failure from the DTM or from the disk is now caught and logged, where today it escapes the Save as handler; the save reports that it did not succeed, and the release it was meant to precede does not take place.

Revert starts a fresh DTM from the file instead of loading the data into the running one. StartDtm already has a tested sequence for a loaded DTM in the sense that Open uses it, and I cannot assume a DTM accepts a second load. This ends a live connection, so the command confirms first. It is enabled only when there is a file. Save is enabled whenever there is a DTM, even without a star, since a DTM might change without reporting it.

One existing line would go wrong unnoticed: the DTM's own windows take their title from the frame's Text. With the file name and star in it, a screen would carry a star frozen at the moment it opened. I keep the plain title in its own field and give that to those windows, so they read as they do now. The constructor's signature is unchanged, which matters because Program starts the frame with a single ProgId argument.

A check should pin down the paths that lose data: a report from a worker thread sets the star, Cancel keeps the same DTM on all four commands, and No on closing asks only once. It should open the already open file after a change, answer Yes, and find the new data loaded. It should also save over a file that cannot be replaced and find the star kept and the old content whole. What still has to be checked is whether some DTM reports changes while it is being loaded; its file would then show a star straight away, which I would rather allow than discard the report.

@@ -18,7 +18,8 @@
     /// lists its functions in a menu and opens the screen of the one chosen (its ActiveX) or
     /// invokes it, connects and disconnects through its functions of those names, opens its
     /// ActiveX in a window when it asks (a modal one for its dialog boxes), uploads from and downloads to the
-    /// device (its online parameters), and saves its data to a file.
+    /// device (its online parameters), saves its data to a file, and asks before it lets changed
+    /// data go.
     /// </summary>
     public class FrameForm : Form, IFdtContainer, IDtmEvents, IDtmEvents2, IFdtActiveX, IFdtActiveX2, IFdtDialog, UCOMIPropertyBag
     {
@@ -39,18 +40,32 @@
         private IDtm dtm;
         private string systemTag;
         private int dtmCount;
+        /// <summary>The frame's title without its file, which the DTM's windows take too.</summary>
+        private readonly string frameTitle;
+        /// <summary>The file the DTM's data was loaded from or last saved to; null while it has none.</summary>
+        private string dataFile;
+        /// <summary>Whether the DTM has told of changed data, or asked to be saved, since its data was loaded or saved.</summary>
+        private bool modified;
 
         public FrameForm(string progId)
         {
             this.progId = progId;
-            Text = "FDT frame - " + progId;
+            frameTitle = "FDT frame - " + progId;
+            ShowFile();
             Size = new System.Drawing.Size(800, 500);
             ToolStripMenuItem file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add("New", null, delegate { StartDtm(null); });
+            file.DropDownItems.Add("New", null, delegate { if (SaveChanges()) StartDtm(null); });
             file.DropDownItems.Add("Open...", null, delegate { Open(); });
-            file.DropDownItems.Add("Save as...", null, delegate { SaveAs(); });
-            file.DropDownItems.Add("Close DTM", null, delegate { ReleaseDtm(); });
+            ToolStripItem save = file.DropDownItems.Add("Save", null, delegate { SaveData(dataFile); });
+            file.DropDownItems.Add("Save as...", null, delegate { SaveData(null); });
+            ToolStripItem revert = file.DropDownItems.Add("Revert", null, delegate { Revert(); });
+            file.DropDownItems.Add("Close DTM", null, delegate { if (SaveChanges()) ReleaseDtm(); });
             file.DropDownItems.Add("Exit", null, delegate { Close(); });
+            file.DropDownOpening += delegate
+            {
+                save.Enabled = dtm != null;
+                revert.Enabled = dataFile != null;
+            };
             menu.Items.Add(file);
             menu.Items.Add(functionsMenu);
             deviceMenu.DropDownItems.Add("Connect", null, delegate { InvokeFunction("Connect"); });
@@ -103,11 +118,15 @@
         }
 
         /// <summary>
-        /// Once the DTM before it is released, a new DTM takes its device type, a loaded one its saved data; both
-        /// take their container and the user, then give their functions.
-        /// </summary>
-        private void StartDtm(string savedData)
-        {
+        /// Once the DTM before it is released, a new DTM (no file name) takes its device type, a loaded one the saved
+        /// data of its file; both take their container and the user, then give their functions. What the DTM before
+        /// has changed is not asked about here: the caller does it (SaveChanges).
+        /// </summary>
+        private void StartDtm(string fileName)
+        {
+            // Read here, after the caller's SaveChanges: the file may be the very one the changes have just gone to. And
+            // read before the release: a file that cannot be read leaves the DTM before in place.
+            string savedData = fileName == null ? null : File.ReadAllText(fileName);
             if (!ReleaseDtm())
             {
                 return;
@@ -132,6 +151,9 @@
                 Log("Config: " + dtm.Config(string.Format(USER_INFO, Environment.UserName)));
                 Log("SetCommunication: " + dtm.SetCommunication(new SimulatedDevice(progId)));
                 ListFunctions();
+                // Only a DTM that has started whole gets its file: another would be saved over good data.
+                dataFile = fileName;
+                ShowFile();
             }
             catch (Exception e)
             {
@@ -206,46 +228,181 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    StartDtm(File.ReadAllText(dialog.FileName));
-                }
-            }
-        }
-
-        private void SaveAs()
+                if (dialog.ShowDialog(this) == DialogResult.OK && SaveChanges())
+                {
+                    StartDtm(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the DTM again from its file, without what has changed since, once the user agrees.
+        /// </summary>
+        private void Revert()
+        {
+            DialogResult answer = MessageBox.Show(this, "Start the DTM again from " + dataFile + ", without what has changed since?",
+                frameTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.OK)
+            {
+                StartDtm(dataFile);
+            }
+        }
+
+        /// <summary>
+        /// Saves the DTM's data to the file, or to one the user chooses when none is given, which becomes the DTM's
+        /// file. False when nothing is written: no DTM, no data in its state, no file chosen, or an error (logged).
+        /// </summary>
+        private bool SaveData(string fileName)
         {
             if (dtm == null)
             {
+                return false;
+            }
+            bool wasModified = modified;
+            bool saved = false;
+            try
+            {
+                propertyBag.Clear();
+                ((UCOMIPersistPropertyBag)dtm).Save(this, true, true);
+                object savedData;
+                if (!propertyBag.TryGetValue(SAVED_DATA_NAME, out savedData))
+                {
+                    Log("The DTM saves nothing in its state.");
+                    return false;
+                }
+                // The data is taken: what the DTM changes from here on, as while the user chooses the file, is not in it
+                // and marks the data again.
+                modified = false;
+                string target = fileName ?? ChooseFile();
+                if (target == null)
+                {
+                    return false;
+                }
+                WriteFile(target, (string)savedData);
+                dataFile = target;
+                saved = true;
+            }
+            catch (Exception e)
+            {
+                Log(e.ToString());
+            }
+            finally
+            {
+                modified |= wasModified && !saved;
+                ShowFile();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// The file the user chooses to save to, the DTM's own proposed; null when the user cancels.
+        /// </summary>
+        private string ChooseFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                if (dataFile != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(dataFile);
+                    dialog.FileName = Path.GetFileName(dataFile);
+                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file; one that exists is replaced only once the new data is written whole beside it, so that a
+        /// failure leaves it as it was.
+        /// </summary>
+        private static void WriteFile(string fileName, string savedData)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.WriteAllText(fileName, savedData);
                 return;
             }
-            propertyBag.Clear();
-            ((UCOMIPersistPropertyBag)dtm).Save(this, true, true);
-            object savedData;
-            if (!propertyBag.TryGetValue(SAVED_DATA_NAME, out savedData))
-            {
-                Log("The DTM saves nothing in its state.");
+            string newFile = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(newFile, savedData);
+                File.Replace(newFile, fileName, null);
+            }
+            finally
+            {
+                File.Delete(newFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes the DTM's windows (a screen may hand its last values over as it closes), then has the user save the
+        /// data the DTM has changed, or let it go. False when the DTM is to stay: the user cancels, or nothing could
+        /// be saved.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            CloseWindows();
+            // Asked again when the DTM has changed its data while the user chose the file.
+            while (modified)
+            {
+                string question = "Save the changed data of the DTM" + (dataFile == null ? "" : " to " + dataFile) + "?";
+                switch (MessageBox.Show(this, question, frameTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        if (!SaveData(dataFile))
+                        {
+                            return false;
+                        }
+                        break;
+                    case DialogResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notes, on the frame's thread, that the DTM of that tag has data to be saved; a DTM released since is ignored.
+        /// </summary>
+        private void MarkModified(string systemTag)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(MarkModified), systemTag);
                 return;
             }
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    File.WriteAllText(dialog.FileName, (string)savedData);
-                }
+            if (dtm == null || systemTag != this.systemTag)
+            {
+                return;
+            }
+            modified = true;
+            ShowFile();
+        }
+
+        /// <summary>
+        /// The frame's title, with the DTM's file if it has one, and a star while there is changed data.
+        /// </summary>
+        private void ShowFile()
+        {
+            Text = frameTitle + (dataFile == null ? "" : " - " + Path.GetFileName(dataFile)) + (modified ? " *" : "");
+        }
+
+        private void CloseWindows()
+        {
+            foreach (Form window in new List<Form>(activeXWindows.Values))
+            {
+                window.Close();
             }
         }
 
         /// <summary>
         /// Closes the DTM's windows, releases its channel, then the DTM; a DTM that refuses its release (its channel
-        /// kept for a connection it cannot end yet) stays, with its functions, and false is returned.
+        /// kept for a connection it cannot end yet) stays, with its functions and its file, and false is returned.
         /// </summary>
         private bool ReleaseDtm()
         {
-            foreach (Form window in new List<Form>(activeXWindows.Values))
-            {
-                window.Close();
-            }
+            CloseWindows();
             if (dtm != null)
             {
                 Log("PrepareToReleaseCommunication: " + dtm.PrepareToReleaseCommunication());
@@ -260,7 +417,22 @@
             }
             functionsMenu.DropDownItems.Clear();
             functionIds.Clear();
+            dataFile = null;
+            modified = false;
+            ShowFile();
             return true;
+        }
+
+        /// <summary>
+        /// The last moment the frame can stay open: changed data is asked about here, not once the form is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !SaveChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -322,7 +494,7 @@
                 control.Dispose();
                 return null;
             }
-            Form window = new Form { Text = Text, Size = control.Size };
+            Form window = new Form { Text = frameTitle, Size = control.Size };
             window.Controls.Add(control);
             bool released = false;
             window.FormClosing += delegate(object sender, FormClosingEventArgs e)
@@ -392,7 +564,11 @@
         #region IFdtContainer, IDtmEvents, IDtmEvents2
 
         public bool LockDataSet(string systemTag) { return true; }
-        public bool SaveRequest(string systemTag) { Log(systemTag + " asks to be saved."); return true; }
+        /// <summary>
+        /// Accepts the request and keeps it until the user saves or lets the data go: the DTM is not called back from
+        /// within its own call, nor the user's file written without the user.
+        /// </summary>
+        public bool SaveRequest(string systemTag) { Log(systemTag + " asks to be saved."); MarkModified(systemTag); return true; }
         public bool UnlockDataSet(string systemTag) { return true; }
         public void OnApplicationClosed(string invokeId) { Log("Application closed " + invokeId); }
         public void OnDownloadFinished(string invokeId, bool success) { Log("Download finished: " + success); }
@@ -400,11 +576,16 @@
         public void OnFunctionChanged(string systemTag) { Log("Functions changed"); BeginInvoke(new Action(ListFunctions)); }
         public void OnInvokedFunctionFinished(string invokeId, bool success) { Log("Function finished: " + success); }
         public void OnOnlineStateChanged(string systemTag, bool onlineState) { Log(onlineState ? "Online" : "Offline"); }
-        public void OnParameterChanged(string systemTag, string parameterDescription) { }
+        public void OnParameterChanged(string systemTag, string parameterDescription) { MarkModified(systemTag); }
         public void OnPreparedToRelease(string systemTag) { }
         public void OnPreparedToReleaseCommunication(string systemTag) { }
         public void OnProgress(string systemTag, string title, short percent, bool showProgressBar) { }
-        public void OnUploadFinished(string invokeId, bool success) { Log("Upload finished: " + success); }
+        public void OnUploadFinished(string invokeId, bool success)
+        {
+            Log("Upload finished: " + success);
+            // The DTM now holds the device's parameters, which its file does not.
+            if (success) MarkModified(systemTag);
+        }
         public void OnStateChanged(string systemTag, string dtmState) { }
 
         #endregion
